The design line feature spells the same datatype Ids again and again: once where a datatype is declared, then as loose text in the point lookups, the selection formulas and the scan step. A renamed or mistyped Id still compiles and only goes wrong when the script runs. The start and end points are also two long, nearly identical definitions that repeat the first click point's tolerance names. Each of these shared Ids should be written in one place, and the two line ends described once. Every Id value, default, command and prompt must stay exactly as it is.

The feature is configured almost entirely through strings. A datatype such as MultiClickCounter is declared with an Id, and the selection script then refers to it inside formula text like "MultiClickCounter == 1 || Cmd.CADManager.IsDraw". The compiler sees two unrelated literals. The comment above the execution lookups admits this: renaming an Id in the declarations without changing it there breaks the lookup. The comment at the top of the source asks the reader to keep the list and the formulas in step by hand.

Take a concrete slip. Suppose someone declares the counter as ClickCounter and misses the formulas. Today that builds without complaint, while the two click conditions, the flip at the end of selection and the reset all still name MultiClickCounter. Nothing points at the mismatch before the script is evaluated, and what the evaluator does with an unknown name is its own affair. With one constant behind the declaration and the formulas, changing its value moves all of them together, and a mistyped constant name does not compile.

The Ids that need this are the ones that cross from declaration to use. They are the four point Ids passed to GetMeasurePointInfoFromId, the four flags and counters used in formulas, and the two names handed to ExecScanDesignLine. I give each a private constant near the top of the class and use it on both sides. Private is enough, since the constants serve only this class.

For the formulas I use interpolated strings, so the Id is substituted and the rest of the expression stays readable in place. The alternative is small builder methods for equality and assignment, but formulas here also mix in terms such as Cmd.CADManager.IsDraw, and a builder would either not cover them or grow into a little expression language. Interpolation yields an ordinary string, which is what CADSelectIf and CADSelectFormula already receive.

I could use nameof on something instead of constants, but several Ids do not follow C# naming: the start point is "StartPointFeatureID" and the tolerance entries look like "PPP1minusTol_X". A constant can have a sensible name while its value keeps the exact spelling, and that spelling matters. Templates or saved features probably refer to these Ids, so I treat every value as fixed and change none of them, capitalisation included.

The second source of repetition is the pair of line ends. The StartPointFeatureID and EndPointFeatureID definitions set the same members in the same order and differ only in the Id, the name, two prefixes and the counter offset. Every measured Id is StartPoint or EndPoint plus a suffix, and every theoretical one is STARTPNT or ENDPNT plus a suffix. A single method taking those five values can build both, which leaves one line per point in the datatype list.

Checking the end point by hand: with "EndPoint" and "ENDPNT", MeasCoord becomes "EndPointMeasCenter", DimensionName becomes "EndPointDimensionID", T3 becomes "EndPointT3" and TheoCoord becomes "ENDPNTTHEOCENTER". Those are the literals in the present definition. ReportVector uses the same Id as TheoVector in both points today, so the method builds both from the same expression. Both points also use "EPColor", the start point included. That looks a little odd, but changing a colour Id is a separate decision, so it stays.

Both line ends read the PPP1 tolerance and dimension-flag entries, the same names the first click point uses, so those twelve strings occur in three definitions. If one of the three drifts, that point quietly reads a different tolerance from the others. I give the twelve names constants too, used by the first click point and by the shared method. I prefer explicit constants to composing names from an axis letter, because a search for "PPP1minusTol_X" then still lands on a real line.

The click points stay as object initializers. They are a different type from the line ends, they carry members such as Distance, and the second one sets Skip. Folding them into the shared method would need optional parameters for members that one point sets and another may not, and setting Skip explicitly where it is not set now could alter a default. Only their Id lines change, along with the first one's tolerance lines. Strings such as "ERuleString" and "ActlThickness" remain literals: no lookup or formula touched here names them, and I want the constants to mark the Ids that other steps depend on.

Instance identity deserves care. Each line end creates its own DataDouble for ActualThickness and its own DataInteger for CounterOffset. The shared method must create fresh objects on every call and not hold them in static fields, otherwise writing the thickness of one point could show up in the other. With the objects built inside the initializer, the start point gets an offset of 0 and the end point an offset of 1, each in its own object. The two calls also stand in the list where the two definitions stand now, so the order is kept.

On the selection side, take a click with MultiClickCounter at 1 and IsDraw false. At present the first condition is the text "MultiClickCounter == 1 || Cmd.CADManager.IsDraw", ClickOnCadCounter becomes 1, and the flip sets the counter to 2. Under the new lines the interpolated text is character for character the same, and so are the assignments "ClickOnCadCounter = 1" and "MultiClickCounter = 2". Spacing around the operators needs attention, because the formulas should reach the evaluator unchanged. The If, Else and Endif steps keep their positions, so the nesting is untouched.

The reset behaves the same way. Both click points are still found by "ClickPoint1ID" and "ClickPoint2ID" and invalidated, the counters go to 1 and 0, and SurfacesSelection is set to false when Cmd.IsEdit holds and true otherwise. Elsewhere the program creates this class with its parameterless constructor and compares the name "VWDL" as a string. Neither is affected, as the class keeps its name and gains no constructor.

Two comments stop being accurate and have to move with the code. The one at the top says the list and the formulas must be kept in step by hand; it should say that shared Ids come from constants whose values are to be left alone. The one above the execution lookups warns that a rename in one place breaks the other. Its point about Init installing the datatypes before the hook runs is still useful and stays.

A test worth having would pin the strings, not the structure. It would collect the Ids from the datatype list and compare them, in order, with a fixed expected list, then check every member of the start and end points, including the shared PPP1 names and the offsets 0 and 1. A second check would compare the formula texts of the selection and reset scripts with literals written out in full. The expected values should not reuse the constants, since the test would then follow an accidental change of value and not catch it.

@@ -4,8 +4,8 @@
  * end point. It also defines a CAD selection script that collects those two points from
  * alternating clicks. Reset returns the click state to its start, and the dialog draw script draws
  * a measured section only while a feature test is executing. Script steps refer to datatypes by Id
- * string, so the list in DefineInternalDatatypes and the formulas below must stay in step. The
- * automation hooks add no commands.
+ * string. The Ids shared by the list in DefineInternalDatatypes and the lookups and formulas below
+ * are constants of the class; their values must not change. The automation hooks add no commands.
  */
 using System.Collections.Generic;
 using CytaVik.Toolkit.Command;
@@ -19,6 +19,36 @@
 /// </summary>
 class VWDL : InitFeature
 {
+    // Ids of the point infos that the scripts look up.
+    private const string ClickPoint1Id = "ClickPoint1ID";
+    private const string ClickPoint2Id = "ClickPoint2ID";
+    private const string StartPointId = "StartPointFeatureID";
+    private const string EndPointId = "EndPointFeatureID";
+
+    // Ids of the flags and counters that the selection formulas read and write.
+    private const string MultiClickCounterId = "MultiClickCounter";
+    private const string ClickOnCadCounterId = "ClickOnCadCounter";
+    private const string SurfacesSelectionId = "SurfacesSelection";
+    private const string UpdateFeatureFromApplyId = "UpdateFeatureFromApply";
+
+    // Ids of the datatypes that the design line scan takes by name.
+    private const string MeshNameId = "MeshName";
+    private const string SmoothingFactorId = "SmoothingFactor";
+
+    // Tolerance and dimension-flag Ids shared by ClickPoint1, SP and EP.
+    private const string LowerToleranceXId = "PPP1minusTol_X";
+    private const string UpperToleranceXId = "PPP1plusTol_X";
+    private const string LowerToleranceYId = "PPP1minusTol_Y";
+    private const string UpperToleranceYId = "PPP1plusTol_Y";
+    private const string LowerToleranceZId = "PPP1minusTol_Z";
+    private const string UpperToleranceZId = "PPP1plusTol_Z";
+    private const string LowerToleranceRTId = "PPP1minusTol_RT";
+    private const string UpperToleranceRTId = "PPP1plusTol_RT";
+    private const string IsDimensionXId = "PPP1IsDimensionX";
+    private const string IsDimensionYId = "PPP1IsDimensionY";
+    private const string IsDimensionZId = "PPP1IsDimensionZ";
+    private const string IsDimensionRTId = "PPP1IsDimensionRT";
+
     protected override List<BaseDatatype> DefineInternalDatatypes()
     {
         // These initial values drive the first selection. MultiClickCounter 1 makes the first
@@ -39,7 +69,7 @@
             new DataBool { Id = "SnapToGrid",                        Value = false },
             new DataInteger { Id = "SINGLECLICK",                    Value = 0 },
             new DataBool { Id = "SingleClickSelection",              Value = false },
-            new DataInteger { Id = "MultiClickCounter",              Value = 1 },
+            new DataInteger { Id = MultiClickCounterId,              Value = 1 },
             new DataBool { Id = "ISMULTICLICKCOUNTER",               Value = true },
             new DataBool { Id = "SINGLECLICKSELECTIONCONTROLISVISIBLE", Value = false },
             new DataDouble { Id = "DmlPointsDistance",               Value = 3.0 },
@@ -56,8 +86,8 @@
             new DataBool { Id = "ShowMeasuredPoints",                Value = false },
             new DataInteger { Id = "MeasurementTypeOptTact",         Value = 2 },
             new DataString { Id = "MeasurementTypeDescr",            Value = "LASER" },
-            new DataString { Id = "MeshName",                        Value = "" },
-            new DataDouble { Id = "SmoothingFactor",                 Value = 0.005 },
+            new DataString { Id = MeshNameId,                        Value = "" },
+            new DataDouble { Id = SmoothingFactorId,                 Value = 0.005 },
             new DataDouble { Id = "MaxDistBetweenPoints",            Value = 1.0 },
 
             new DataDouble { Id = "MaxAvgDistance",                  Value = 0.3 },
@@ -66,9 +96,9 @@
             new DataDouble { Id = "MinusTolMP",                      Value = 0.1 },
             new DataDouble { Id = "WidthClipping",                   Value = 5.0 },
             new BasicPoint("SliceCAD"),
-            new DataBool { Id = "UpdateFeatureFromApply",            Value = false },  
-            new DataInteger { Id = "ClickOnCadCounter",              Value = 0 },
-            new DataBool { Id = "SurfacesSelection",                 Value = true },     
+            new DataBool { Id = UpdateFeatureFromApplyId,            Value = false },
+            new DataInteger { Id = ClickOnCadCounterId,              Value = 0 },
+            new DataBool { Id = SurfacesSelectionId,                 Value = true },
             new DataInteger { Id = "DMLAxis",                        Value = 0 },                                           
             new DataInteger { Id = "NumberOfSections",               Value = 0 },                                           
             new DataInteger { Id = "StepInSection",                  Value = 50 },
@@ -79,7 +109,7 @@
             new PerimeterPointInfo
                 {
                     Name = "ClickPoint1",
-                    Id = "ClickPoint1ID",
+                    Id = ClickPoint1Id,
                     Distance = new DataDouble { Id = "ClickPoint1DISTANCE", Value = 0.0 },
                     ActualThickness = new DataDouble { Id = "ActlThickness", Value = 0.0 },
                     TheoCoord = "ClickPoint1TheoCenter",
@@ -89,18 +119,18 @@
                     ReportVector = "ClickPoint1ReportVector",
                     ERule = "ERuleString",
                     DimensionName = "PPP1DimensionID",
-                    LowerToleranceX = "PPP1minusTol_X",
-                    UpperToleranceX = "PPP1plusTol_X",
-                    LowerToleranceY = "PPP1minusTol_Y",
-                    UpperToleranceY = "PPP1plusTol_Y",
-                    LowerToleranceZ = "PPP1minusTol_Z",
-                    UpperToleranceZ = "PPP1plusTol_Z",
-                    LowerToleranceRT = "PPP1minusTol_RT",
-                    UpperToleranceRT = "PPP1plusTol_RT",
-                    IsDimensionX = "PPP1IsDimensionX",
-                    IsDimensionY = "PPP1IsDimensionY",
-                    IsDimensionZ = "PPP1IsDimensionZ",
-                    IsDimensionRT = "PPP1IsDimensionRT",
+                    LowerToleranceX = LowerToleranceXId,
+                    UpperToleranceX = UpperToleranceXId,
+                    LowerToleranceY = LowerToleranceYId,
+                    UpperToleranceY = UpperToleranceYId,
+                    LowerToleranceZ = LowerToleranceZId,
+                    UpperToleranceZ = UpperToleranceZId,
+                    LowerToleranceRT = LowerToleranceRTId,
+                    UpperToleranceRT = UpperToleranceRTId,
+                    IsDimensionX = IsDimensionXId,
+                    IsDimensionY = IsDimensionYId,
+                    IsDimensionZ = IsDimensionZId,
+                    IsDimensionRT = IsDimensionRTId,
                     Color = "ClickPoint1Color",
                     IsVisibleInDialog = false,
                     IsDrawable = false,
@@ -108,7 +138,7 @@
             new PerimeterPointInfo
                 {
                     Name = "ClickPoint2",
-                    Id = "ClickPoint2ID",
+                    Id = ClickPoint2Id,
                     Skip = "ClickPoint2SKIP",
                     TheoCoord = "ClickPoint2TheoCenter",
                     TheoVector = "ClickPoint2TheoVector",
@@ -135,72 +165,51 @@
                     IsVisibleInDialog = false,
                     IsDrawable = false,
                 },
-            new MeasurePointInfo
-            {
-                Id = "StartPointFeatureID",
-                Name = "SP",
-                TheoCoord = "STARTPNTTHEOCENTER",
-                TheoVector = "STARTPNTTHEOVECTOR",
-                ReportVector = "STARTPNTTHEOVECTOR",
-                MeasCoord = "StartPointMeasCenter",
-                MeasVector = "StartPointMeasVector",
-                DimensionName = "StartPointDimensionID",
-                LowerToleranceX = "PPP1minusTol_X",
-                UpperToleranceX = "PPP1plusTol_X",
-                LowerToleranceY = "PPP1minusTol_Y",
-                UpperToleranceY = "PPP1plusTol_Y",
-                LowerToleranceZ = "PPP1minusTol_Z",
-                UpperToleranceZ = "PPP1plusTol_Z",
-                LowerToleranceRT = "PPP1minusTol_RT",
-                UpperToleranceRT = "PPP1plusTol_RT",
-                IsDimensionX = "PPP1IsDimensionX",
-                IsDimensionY = "PPP1IsDimensionY",
-                IsDimensionZ = "PPP1IsDimensionZ",
-                IsDimensionRT = "PPP1IsDimensionRT",
-                ActualThickness = new DataDouble { Id = "ActlThickness", Value = 0.0 },
-                T1 = "StartPointT1",
-                T2 = "StartPointT2",
-                T3 = "StartPointT3",
-                ERule = "ERuleString",
-                Color = "EPColor",
-                IsVisibleInDialog = true,
-                IsDrawable = true,
-                CounterOffset = new DataInteger { Id = "CounterOffset", Value = 0 },
-            },
-            new MeasurePointInfo
-            {
-                Id = "EndPointFeatureID",
-                Name = "EP",
-                TheoCoord = "ENDPNTTHEOCENTER",
-                TheoVector = "ENDPNTTHEOVECTOR",
-                ReportVector = "ENDPNTTHEOVECTOR",
-                MeasCoord = "EndPointMeasCenter",
-                MeasVector = "EndPointMeasVector",
-                DimensionName = "EndPointDimensionID",
-                LowerToleranceX = "PPP1minusTol_X",
-                UpperToleranceX = "PPP1plusTol_X",
-                LowerToleranceY = "PPP1minusTol_Y",
-                UpperToleranceY = "PPP1plusTol_Y",
-                LowerToleranceZ = "PPP1minusTol_Z",
-                UpperToleranceZ = "PPP1plusTol_Z",
-                LowerToleranceRT = "PPP1minusTol_RT",
-                UpperToleranceRT = "PPP1plusTol_RT",
-                IsDimensionX = "PPP1IsDimensionX",
-                IsDimensionY = "PPP1IsDimensionY",
-                IsDimensionZ = "PPP1IsDimensionZ",
-                IsDimensionRT = "PPP1IsDimensionRT",
-                ActualThickness = new DataDouble { Id = "ActlThickness", Value = 0.0 },
-                T1 = "EndPointT1",
-                T2 = "EndPointT2",
-                T3 = "EndPointT3",
-                ERule = "ERuleString",
-                Color = "EPColor",
-                IsVisibleInDialog = true,
-                IsDrawable = true,
-                CounterOffset = new DataInteger { Id = "CounterOffset", Value = 1 },
-            },
+            CreateLineEndPoint(StartPointId, "SP", "StartPoint", "STARTPNT", 0),
+            CreateLineEndPoint(EndPointId, "EP", "EndPoint", "ENDPNT", 1),
             new DataString { Id = "ORIGINALCS",                      Value = "TempAlign0" },
         ];
+    }
+
+    /// <summary>
+    /// Describes one end of the design line. SP and EP differ only in the values passed here:
+    /// pointPrefix starts the measured, dimension and T Ids, theoPrefix the theoretical ones.
+    /// </summary>
+    private static MeasurePointInfo CreateLineEndPoint(string id, string name, string pointPrefix, string theoPrefix, int counterOffset)
+    {
+        // The nested datatypes are created on every call, so the two ends never share an instance.
+        return new MeasurePointInfo
+        {
+            Id = id,
+            Name = name,
+            TheoCoord = $"{theoPrefix}THEOCENTER",
+            TheoVector = $"{theoPrefix}THEOVECTOR",
+            ReportVector = $"{theoPrefix}THEOVECTOR",
+            MeasCoord = $"{pointPrefix}MeasCenter",
+            MeasVector = $"{pointPrefix}MeasVector",
+            DimensionName = $"{pointPrefix}DimensionID",
+            LowerToleranceX = LowerToleranceXId,
+            UpperToleranceX = UpperToleranceXId,
+            LowerToleranceY = LowerToleranceYId,
+            UpperToleranceY = UpperToleranceYId,
+            LowerToleranceZ = LowerToleranceZId,
+            UpperToleranceZ = UpperToleranceZId,
+            LowerToleranceRT = LowerToleranceRTId,
+            UpperToleranceRT = UpperToleranceRTId,
+            IsDimensionX = IsDimensionXId,
+            IsDimensionY = IsDimensionYId,
+            IsDimensionZ = IsDimensionZId,
+            IsDimensionRT = IsDimensionRTId,
+            ActualThickness = new DataDouble { Id = "ActlThickness", Value = 0.0 },
+            T1 = $"{pointPrefix}T1",
+            T2 = $"{pointPrefix}T2",
+            T3 = $"{pointPrefix}T3",
+            ERule = "ERuleString",
+            Color = "EPColor",
+            IsVisibleInDialog = true,
+            IsDrawable = true,
+            CounterOffset = new DataInteger { Id = "CounterOffset", Value = counterOffset },
+        };
     }
 
     protected override StringList DefineFeatureProbings(QuataBex cmd)
@@ -219,13 +228,12 @@
 
     protected override ExecutionCommands DefineExecutionCommands(QuataBex cmd)
     {
-        // These lookups use Ids declared in DefineInternalDatatypes. They resolve because Init
-        // installs the datatypes before calling this hook, and renaming an Id there without
-        // changing it here breaks the lookup.
-        var clickPoint1 = cmd.GetMeasurePointInfoFromId("ClickPoint1ID");
-        var clickPoint2 = cmd.GetMeasurePointInfoFromId("ClickPoint2ID");
-        var startPoint = cmd.GetMeasurePointInfoFromId("StartPointFeatureID");
-        var endPoint = cmd.GetMeasurePointInfoFromId("EndPointFeatureID");
+        // These lookups use the same Id constants as DefineInternalDatatypes. They resolve because
+        // Init installs the datatypes before calling this hook.
+        var clickPoint1 = cmd.GetMeasurePointInfoFromId(ClickPoint1Id);
+        var clickPoint2 = cmd.GetMeasurePointInfoFromId(ClickPoint2Id);
+        var startPoint = cmd.GetMeasurePointInfoFromId(StartPointId);
+        var endPoint = cmd.GetMeasurePointInfoFromId(EndPointId);
 
         // Commands run in list order, bracketed by start and end labels on ClickPoint1. The line
         // is scanned between SP and EP using the datatypes named MeshName and SmoothingFactor.
@@ -233,7 +241,7 @@
         return new ExecutionCommands(cmd, null, cmd.InternalCmdCreator, null)
         {
             new ExecLabelStart(clickPoint1),
-            new ExecScanDesignLine(startPoint, endPoint, "MeshName", "SmoothingFactor"),
+            new ExecScanDesignLine(startPoint, endPoint, MeshNameId, SmoothingFactorId),
             new ExecConstOriginPoint(startPoint),
             new ExecConstOriginPoint(endPoint),
             new ExecDesignLineDimension(startPoint),
@@ -258,12 +266,12 @@
     {
         // ClickPoint1 and ClickPoint2 hold the raw clicks; SP and EP receive copies of them during
         // selection.
-        var clickPoint1 = cmd.GetMeasurePointInfoFromId("ClickPoint1ID");
-        var clickPoint2 = cmd.GetMeasurePointInfoFromId("ClickPoint2ID");
+        var clickPoint1 = cmd.GetMeasurePointInfoFromId(ClickPoint1Id);
+        var clickPoint2 = cmd.GetMeasurePointInfoFromId(ClickPoint2Id);
         // Inside each click block, ClickOnCadCounter is set to 1 or 2 to record which of the two
         // clicks the current selection is filling.
-        var startPoint = cmd.GetMeasurePointInfoFromId("StartPointFeatureID");
-        var endPoint = cmd.GetMeasurePointInfoFromId("EndPointFeatureID");
+        var startPoint = cmd.GetMeasurePointInfoFromId(StartPointId);
+        var endPoint = cmd.GetMeasurePointInfoFromId(EndPointId);
 
         // Three paths. If UpdateFeatureFromApply is set, it is cleared first so it acts once, and
         // nominals are computed from the two click points. Otherwise, with SurfacesSelection set,
@@ -274,26 +282,26 @@
         // Cmd.CADManager.IsDraw holds, both click blocks run and the counter stays unchanged.
         return new CADSelectionCommands(cmd)
         {
-            new CADSelectIf("UpdateFeatureFromApply"),
-            new CADSelectFormula("UpdateFeatureFromApply = false"),
+            new CADSelectIf(UpdateFeatureFromApplyId),
+            new CADSelectFormula($"{UpdateFeatureFromApplyId} = false"),
             new CADSelectComputeDesignLineNominals(clickPoint1, clickPoint2, System.Drawing.Color.DarkGreen, "Can't calculate nominals"),
             new CADSelectElse(),
 
-            new CADSelectIf("SurfacesSelection"),
+            new CADSelectIf(SurfacesSelectionId),
             new CADSelectSurfaces("aaa"),
             new CADSelectElse(),
-            new CADSelectIf("MultiClickCounter == 1 || Cmd.CADManager.IsDraw"),
-
-            new CADSelectFormula("ClickOnCadCounter = 1"),
+            new CADSelectIf($"{MultiClickCounterId} == 1 || Cmd.CADManager.IsDraw"),
+
+            new CADSelectFormula($"{ClickOnCadCounterId} = 1"),
 
             new CADSelectGetSelectionPoint(clickPoint1, "Please select first point on CAD."),
 
             new CADSelectDrawBasicPoint(clickPoint1, System.Drawing.Color.Blue, false),
             new CADSelectCopyPoint(clickPoint1, startPoint),
             new CADSelectEndif(),
-            new CADSelectIf("MultiClickCounter == 2 || Cmd.CADManager.IsDraw"),
-
-            new CADSelectFormula("ClickOnCadCounter = 2"),
+            new CADSelectIf($"{MultiClickCounterId} == 2 || Cmd.CADManager.IsDraw"),
+
+            new CADSelectFormula($"{ClickOnCadCounterId} = 2"),
 
             new CADSelectGetSelectionPoint(clickPoint2, "Please select second point on CAD."),
 
@@ -306,10 +314,10 @@
             new CADSelectEndif(),
 
             new CADSelectIf("!Cmd.CADManager.IsDraw"),
-                new CADSelectIf("MultiClickCounter == 1"),
-                new CADSelectFormula("MultiClickCounter = 2"),
+                new CADSelectIf($"{MultiClickCounterId} == 1"),
+                new CADSelectFormula($"{MultiClickCounterId} = 2"),
                 new CADSelectElse(),
-                new CADSelectFormula("MultiClickCounter = 1"),
+                new CADSelectFormula($"{MultiClickCounterId} = 1"),
                 new CADSelectEndif(),
             new CADSelectEndif(),
 
@@ -328,19 +336,19 @@
     protected override CADSelectionCommands DefineCadSelectionReset(QuataBex cmd)
     {
         // Only the click points are invalidated; SP and EP keep the values copied into them.
-        var clickPoint1 = cmd.GetMeasurePointInfoFromId("ClickPoint1ID");
-        var clickPoint2 = cmd.GetMeasurePointInfoFromId("ClickPoint2ID");
+        var clickPoint1 = cmd.GetMeasurePointInfoFromId(ClickPoint1Id);
+        var clickPoint2 = cmd.GetMeasurePointInfoFromId(ClickPoint2Id);
 
         return new CADSelectionCommands(cmd)
         {
             new CADSelectInvalidatePoint(clickPoint1),
             new CADSelectInvalidatePoint(clickPoint2),
-            new CADSelectFormula("MultiClickCounter = 1"),
-            new CADSelectFormula("ClickOnCadCounter = 0"),
+            new CADSelectFormula($"{MultiClickCounterId} = 1"),
+            new CADSelectFormula($"{ClickOnCadCounterId} = 0"),
             new CADSelectIf("Cmd.IsEdit"),
-            new CADSelectFormula("SurfacesSelection = false"),
+            new CADSelectFormula($"{SurfacesSelectionId} = false"),
             new CADSelectElse(),
-            new CADSelectFormula("SurfacesSelection = true"),
+            new CADSelectFormula($"{SurfacesSelectionId} = true"),
             new CADSelectEndif()
         };
     }
